After a successful password reset, the view always shows its own confirmation alert, and the completion command waits until it is dismissed. Pages that present their own confirmation need a way to opt out, so users aren't told twice. Existing pages must behave as before.

Once ResetPasswordAsync returns, the handler formats the success message, awaits ShowAlertAsync with it, and only then calls ResetComplete?.Execute(null). Nothing sits between the request and the alert that a hosting page can influence. A page that wants to move straight to its own "check your inbox" screen from ResetComplete still gets the modal alert first, and the user has to dismiss it before the page hears that the reset worked.

I want the choice to belong to the page, so a bool bindable property fits: the view already exposes Email this way, and it can be set from XAML or bound. Running ResetComplete before the alert would not help, because the alert would still appear and the order would change for every existing page. Treating a bound ResetComplete as a sign that no alert is wanted would silently remove the confirmation from pages that rely on both. The property is called ShowSuccessAlert and defaults to true, so a page that never mentions it keeps the present sequence.

Take user@example.com and a request that succeeds. Today the alert with that address in its message appears, and the command runs after it closes. With the default value the result is the same. With ShowSuccessAlert set to false, the message is not even formatted and ResetComplete runs directly after the request. An empty email still throws UserErrorMessageException ahead of the request, so the option never touches that path; its name and comment should make clear that it covers success only. If a page turns the alert off and binds no command, a successful reset gives no feedback from this handler, which I accept as the page's explicit choice.

The flag is read after the request returns, so a bound value that changes meanwhile is honoured. The comment above the command call and the header summary both describe the alert as unconditional and need adjusting. Tests should pin down that the default shows one alert before the command, that false shows none and still executes the command once, and that an empty email raises its error alert under either value.

@@ -1,6 +1,6 @@
 /*
  * Sends a password-reset request when clicked: checks the entered email, asks the account service
- * to reset it, shows a success or error alert, then runs the ResetComplete command. The work runs
+ * to reset it, shows an (optional) success or error alert, then runs ResetComplete. The work runs
  * inside runBusyTaskAsync, which raises IsLoading for its duration and ignores clicks while a
  * request is in progress.
  */
@@ -61,6 +61,19 @@
             set => SetValue(EmailProperty, value);
         }
 
+        /// <summary>False skips the success alert only; error alerts are always shown.</summary>
+        public static readonly BindableProperty ShowSuccessAlertProperty =
+           BindableProperty.Create(
+               nameof(ShowSuccessAlert),
+               typeof(bool),
+               typeof(ResetPassword),
+               true);
+        public bool ShowSuccessAlert
+        {
+            get => (bool)GetValue(ShowSuccessAlertProperty);
+            set => SetValue(ShowSuccessAlertProperty, value);
+        }
+
         public async void ResetClicked(object sender, EventArgs args)
         {
 
@@ -77,9 +90,12 @@
                         throw new UserErrorMessageException(StringResources.ResetPasswordTitle, StringResources.LoginEmailErrorMessage);
                     }
                     await accountService.ResetPasswordAsync(txtEmail.Text).ConfigureAwait(true);
-                    var message = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringResources.ResetPasswordSuccessMessageFormat, txtEmail.Text);
-                    await alertViewService.ShowAlertAsync(StringResources.ResetPasswordTitle, message, StringResources.OkAction).ConfigureAwait(true);
-                    // Runs only after the success alert completes; the null check skips an unbound
+                    if (ShowSuccessAlert)
+                    {
+                        var message = string.Format(System.Globalization.CultureInfo.CurrentCulture, StringResources.ResetPasswordSuccessMessageFormat, txtEmail.Text);
+                        await alertViewService.ShowAlertAsync(StringResources.ResetPasswordTitle, message, StringResources.OkAction).ConfigureAwait(true);
+                    }
+                    // Runs only after the success alert, if shown, completes; the null check skips an unbound
                     // command.
                     ResetComplete?.Execute(null);
                 }
